When a surface is built from several curve fragments with arced rows, the bulge jumps at the places where the curves are split. Each fragment scales its arcs against its own widest gap, so two neighbouring columns of nearly equal span can bulge by very different amounts, leaving a visible step in the mesh. The bulge should follow the span consistently across the whole surface, with the configured scale reached only around its widest gap. Fragments narrower than that will therefore bulge less than today. Surfaces built without fragment counts, and straight rows, must keep their present shape.

The arc bulge comes from a short calculation in CreateClayLayout. It divides the length of the column's chord by dist and multiplies the result by clayScale, and that product is the distance the arc's middle point moves along curveMidDir. The idea is sound: a wide column bulges more than a narrow one, and the widest bulges by roughly clayScale itself. The trouble lies in where dist comes from, because it is the reference that every column is measured against.

Today dist is worked out from the two curves handed to the method. It samples both with DivideByCount(100, true), pairs the samples by position and keeps the largest distance. When EvaluateSurface passes the whole curves, that is the widest gap of the whole surface. On the fragment path, however, it passes tempCropCurve and tempCropCurveFlattened, so the reference becomes the widest gap of that one piece. Nothing carries it over from one fragment to the next.

A concrete case shows the effect. Take clayScale 2 and two fragments, the first narrowing from a gap of 10 to 5 at the split, the second narrowing from 5 onwards. A column at the split has a chord of 5. In the first fragment that gives a scale of 5 / 10, which is 0.5, and an offset of 1. Measured by the second fragment the very same chord gives 5 / 5, which is 1, and an offset of 2.

The jump is just as plain one column further on. If the next column in the second fragment has a chord of 4.5, today it gets 2 * 4.5 / 5, an offset of 1.8, right beside a column bulging by 1. The span shrinks and the bulge almost doubles. With one reference of 10 for both fragments, the same two columns get 1 and 0.9, which is the gentle change the chords themselves describe.

So the reference has to belong to the surface and not to the fragment. EvaluateSurface is the natural owner, since it holds all the fragment pairs before it lays any of them out. I want it to find the largest gap once and give that number to each CreateClayLayout call. The layout method then no longer needs the curves at all, because the sampling is the only use it makes of them, and its parameter list can shrink to the points, the grid, the column count and the gap.

An obvious alternative is to sample the two uncut curves even on the fragment path, which would need no loop over pieces. I decide against it because the pairing differs. Fragments are divided evenly and independently, so a column joins positions that match within its own piece, while equal division of the whole curves joins other positions. The sampled maximum could then be well below real chords, and some columns would bulge clearly past clayScale. Taking the maximum over the fragment pairs keeps the reference tied to the chords actually drawn.

Another route is to keep the per-fragment reference and blend the bulge near each split. That hides the step without removing its cause, and it needs a blending width that nobody has asked to configure. It would also leave a narrow fragment bulging as far as a wide one, which contradicts the rule that the bulge scales with the chord. One shared divisor is simpler and gives a result that can be predicted by hand.

The path without Indices must not move. There the whole curves form a single pair, so the maximum over all pairs is the maximum over that pair, sampled at the same count and compared in the same way. The number reaching the division is the one dist holds today. I pass the whole curves explicitly on that branch and do not reuse the cropped arrays, because sections could conceivably be set while Indices is empty, and that case has to keep its present reference too.

A fragment path that ends up with only one pair also keeps its shape, for the same reason. With several pairs, the one containing the widest gap keeps its offsets exactly, and every other fragment is measured against an equal or larger number, so its arcs become flatter or stay as they are. No fragment can bulge more than it does now. That is the one difference a caller notices, and it is the one wanted.

Straight rows need some care. The arc branch is entered only when proliferate is set and clayScale is not zero, yet the present sampling runs before that test, so a straight surface pays for a value it never reads. Once the search has its own method I can return early with 0 in those cases. The 0 never becomes a divisor, because the division sits inside the arc branch under the same condition. The early return also covers fewer than two steps between the curves, since there is then no intermediate row to arc, and I do not want such a surface to start sampling curves that it probably never samples today.

There is a welcome saving as well, although it is not the reason for the work. The comment beside the sampling already admits that dist does not depend on i or j, yet it is recomputed inside those loops. Moving it out means one sampling per curve pair in place of one for each intermediate point of the grid. I leave the arc construction itself alone, since it has no part in the jump and touching it would only widen the risk.

The search walks two arrays in step and so assumes they are equally long. The fragment loop already runs to cropCurve.Length and has to pick a partner for each piece, so the assumption is probably guaranteed before that point, and I add no check of my own. Within a pair I keep the loop over the first curve's samples as it stands. If both curves coincide everywhere, the maximum is 0 and the division is as ill-defined as it is now; this work does not claim to settle that case.

On the outside little else moves. The panel code constructs ClayBuilder2 from its settings, reads the two reversal flags and then fetches the Clay, and none of those signatures are involved. CreateClayLayout is private, so its shorter parameter list stays inside the class. The comments do need attention: the example beside the scale names dist, and the description of clayScale should say what the factor is measured against, as that is what someone tuning it has to know.

A test should pin the continuity first. Two fragments with largest gaps 10 and 5 and clayScale 2 should give an offset of 1 for a chord of 5 whichever piece the column lies in, and 0.9 for a chord of 4.5 beyond the split. A second case should build without Indices and compare every arced point with the present output. A third should set clayScale to 0 with several fragments and confirm that the rows stay on their chords. It is also worth checking a surface whose widest gap lies in the last fragment, because a reference gathered while laying out would miss it.

@@ -62,8 +62,10 @@
         private int creaseParam;
 
         /// <summary>
-        /// Factor for the arc bulge in CreateClayLayout; zero switches the intermediate rows to
-        /// straight-line interpolation.
+        /// Factor for the arc bulge in CreateClayLayout, measured against the largest gap of the
+        /// whole surface: a column as wide as that gap bulges by clayScale, narrower columns by
+        /// proportionally less. Zero switches the intermediate rows to straight-line
+        /// interpolation.
         /// </summary>
         private double clayScale;
 
@@ -749,10 +751,15 @@
                 // Without Indices, the whole curves are paired through the tween-based
                 // CreateFlattenedline and laid out directly into coords.
                 CreateFlattenedline(uDivs, curve, curveFlattened, out pts, out ptsFlattened);
-                CreateClayLayout(curve, curveFlattened, coords, uDivs + 1, pts, ptsFlattened);
+                double largestGap = FindLargestGap(new Curve[] { curve }, new Curve[] { curveFlattened });
+                CreateClayLayout(coords, uDivs + 1, pts, ptsFlattened, largestGap);
             }
             else
             {
+                // All fragments share one reference gap. With a gap per fragment, the same chord
+                // would bulge differently on the two sides of a split point.
+                double largestGap = FindLargestGap(cropCurve, cropCurveFlatten);
+
                 // Fragment path: each fragment pair is divided evenly and independently, without
                 // tween matching. It is laid out into its own tempCoords and then copied into the
                 // shared grid.
@@ -787,7 +794,7 @@
                         rowCount = vDivs + 1 + vDivs;
                     }
 
-                    CreateClayLayout(tempCropCurve, tempCropCurveFlattened, tempCoords, tempDivsU + 1, emptyDiv, emptyDivflattened);
+                    CreateClayLayout(tempCoords, tempDivsU + 1, emptyDiv, emptyDivflattened, largestGap);
 
                     //Check whether the first fragment
                     if (i == 0)
@@ -872,15 +879,57 @@
 
 
         /// <summary>
-        /// Composes coordinates-array representing the stitched side, represented by input curves
-        /// </summary>
-        /// <param name="curve"></param>
-        /// <param name="curveFlattened"></param>
+        /// Finds the largest distance between matching positions on the paired curves, taken over
+        /// all pairs. CreateClayLayout scales its arcs against this value. The result is 0 when no
+        /// row is arced, because it is not read then.
+        /// </summary>
+        /// <param name="firstCurves"></param>
+        /// <param name="secondCurves">Holds the partner of each first curve at the same index</param>
+        private double FindLargestGap(Curve[] firstCurves, Curve[] secondCurves)
+        {
+            // Arcs need proliferate, a non-zero clayScale and at least one row between the curves.
+            if (!proliferate || clayScale == 0 || vDivs < 2)
+            {
+                return 0;
+            }
+
+            double largestGap = double.MinValue;
+
+            for (int i = 0; i < firstCurves.Length; i++)
+            {
+                Curve firstCurve = firstCurves[i];
+                Curve secondCurve = secondCurves[i];
+
+                // Both curves of a pair are sampled at 100 even divisions and compared by position.
+                double[] firstParameters = firstCurve.DivideByCount(100, true);
+                double[] secondParameters = secondCurve.DivideByCount(100, true);
+
+                var firstPoints = firstParameters.Select(tee => firstCurve.PointAt(tee)).ToList();
+                var secondPoints = secondParameters.Select(tee => secondCurve.PointAt(tee)).ToList();
+
+                for (int t = 0; t < firstPoints.Count; t++)
+                {
+                    double distance = firstPoints[t].DistanceTo(secondPoints[t]);
+
+                    if (distance > largestGap)
+                    {
+                        largestGap = distance;
+                    }
+                }
+            }
+
+            return largestGap;
+        }
+
+        /// <summary>
+        /// Composes coordinates-array representing the stitched side, represented by paired points
+        /// </summary>
         /// <param name="coords"></param>
         /// <param name="n"></param>
         /// <param name="pts"></param>
         /// <param name="ptsFlattened"></param>
-        private void CreateClayLayout(Curve curve, Curve curveFlattened, Point3f[] coords, int n, Point3d[] pts, Point3d[] ptsFlattened)
+        /// <param name="largestGap">Reference length for the arc bulge, from FindLargestGap</param>
+        private void CreateClayLayout(Point3f[] coords, int n, Point3d[] pts, Point3d[] ptsFlattened, double largestGap)
         {
             Point3f a;
 
@@ -920,32 +969,6 @@
                         Wd.Unitize();
 
                         double extra = lenWd / vDivs;
-
-                        // Samples 101 matching positions on both curves and keeps the largest
-                        // distance between paired samples; dist depends only on the two curves,
-                        // not on i or j.
-                        double[] base_curve_division_parameters = curve.DivideByCount(100, true);
-                        double[] flattened_curve_division_parameters =  curveFlattened.DivideByCount(100, true);
-
-                        var test_curve_points = base_curve_division_parameters.Select(tee => curve.PointAt(tee)).ToList();
-                        var test_curveFlat_points = flattened_curve_division_parameters.Select(tee => curveFlattened.PointAt(tee)).ToList();
-
-                        double dist = double.MinValue;
-
-                        for (int t = 0; t < test_curve_points.Count; t++)
-                        {
-
-                            var po = test_curve_points[t];
-
-                            double distance = po.DistanceTo(test_curveFlat_points[t]);
-
-                            if (distance > dist)
-                            {
-                                dist = distance;
-                            }
-
-
-                        }
 
                       
 
@@ -964,10 +987,11 @@
                         // zero; otherwise rows lie on the straight chord.
                         if (proliferate && clayScale != 0)
                         {                            
-                            // The bulge scales with this column's chord relative to the largest
-                            // sampled gap. For example, clayScale 2, chord 5 and dist 10 give
-                            // scale 0.5 and an offset of 1 along curveMidDir.
-                            double scale = l.Length / dist;
+                            // The bulge scales with this column's chord relative to largestGap,
+                            // which is the same for every fragment of the surface. For example,
+                            // clayScale 2, chord 5 and largestGap 10 give scale 0.5 and an offset
+                            // of 1 along curveMidDir.
+                            double scale = l.Length / largestGap;
 
                             offSetAmount = (clayScale * scale);
 
